The level manager writes out the easy and hard pools side by side everywhere it handles them. It keeps two randomizers and two copies of the event-subscription loop. It has two copies of the hide-all loop, and it picks the next level through nested if/else branches tied to the literals 1 and 2. Any fix to one copy has to be repeated in the other. Adding a third tier would mean another copy of each block plus another branch. Please collapse this into one path that handles the pools in play order. The sequence, the scoring and the end-of-game hand-off must stay exactly as they are.

Right now Start builds `easyLevelRandom` and `hardLevelRandom` separately. It then runs two foreach loops that differ only in the array they walk: `easyLevels` in one, `hardLevels` in the other. Both attach `LevelComplete` to `LevelDone` and `doBadClick` to `BadClick`. showLevel repeats the same pattern with two loops that call `SetActive(false)` on every level. After that comes a nested conditional. If `levelsShown < 1` it activates a random easy level. If `levelsShown < 2` it activates a random hard level. Otherwise it records the answers through StarCounter, loads "StarsView" and returns before the increment.

The weakness is that the easy and hard tiers are one idea written out twice. The order of play is not stored anywhere as data. It lives in the literals 1 and 2 and in which array each branch names. A new handler added to the easy subscription loop could easily be left out of the hard one. The nested else also hides the fact that the rule is simply "show pool number `levelsShown`, or finish when there are no pools left".

My plan is to keep the pools in an ordered array of arrays, built once in Start as `{ easyLevels, hardLevels }`, with a parallel array of randomizers at the same index. Subscribing and hiding then become one nested loop each. Choosing a level becomes an index into that array with `levelsShown`. The end-game check becomes `levelsShown >= stages.Length`, and the early return stays where it is. The literals 1 and 2 drop out because the array length carries that meaning.

Another option would be a small helper that takes a delegate and runs it over both arrays. That would remove the duplicated loops, but the branch logic would stay as it is, and the randomizers would stay as two separately named fields. The ordered array fixes all three kinds of duplication with one structure, and the selection rule reads straight off it. A third option is a single flattened list of all levels. That fails because selection has to stay per tier, and each tier needs its own randomizer.

The public surface stays the same. `easyLevels`, `hardLevels` and `levelsShown` keep their names and types. The scene builder assigns the two arrays on the component before Start runs. The puzzle tests read `manager.easyLevels[0]` and `manager.hardLevels[0]`. The level class reads `levelsShown` through the "SCRIPT" object and compares it with `<= 1`. None of that changes: `levelsShown` is still incremented only after a level is activated, and it is still left alone on the end-game path. Only the private `easyLevelRandom` and `hardLevelRandom` go away, replaced by the private `stageRandoms`.

Ordering inside Start needs care. Before, the easy randomizer was constructed before the hard one, and the easy levels were subscribed before the hard ones. The new loops visit the pools in the array order `easyLevels, hardLevels`, so both orders are kept. Randomizer probably draws from a shared random source, so keeping the construction order keeps whatever seeding behaviour exists today. The arguments are the same `1, length, false`, now taken from `stages[i].Length`. The `goodEffect` subscription still comes after the first `showLevel()` call, because those lines stay untouched.

In showLevel, the hide loop still runs before anything else, including on the end-game call. That matches the current code, which hides everything and then loads "StarsView". The `- 1` on `getRandom()` stays, because the randomizers still produce 1-based values.

Here is the first example. On the first call `levelsShown` is 0. Today `0 < 1` holds, so `easyLevels[easyLevelRandom.getRandom()-1]` is activated and the counter becomes 1. Under the new code `0 >= 2` is false, the current pool is `stages[0]`, which is `easyLevels`, and `stageRandoms[0]` was built from `easyLevels.Length`. The same kind of level is activated and the counter becomes 1.

The second example covers the end of the game. The third call to showLevel arrives from `effetDone` with `levelsShown` at 2. Today both `2 < 1` and `2 < 2` are false, so it calls `StarCounter.setAnswers(36, badClicks)`, loads "StarsView" and returns with the counter still at 2. Under the new code `2 >= 2` is true, and the same three statements run in the same order before the same early return. The middle call, with `levelsShown` at 1, lands on `stages[1]`, which is `hardLevels`, exactly as the `< 2` branch did.

There are edge cases. The pool array is captured once in Start. If someone swapped `easyLevels` after Start, showLevel would keep using the old array. In practice that was already inconsistent before, because the randomizers were sized from the lengths at Start, so nothing supported changes made after Start. A negative `levelsShown` would have selected an easy level before but would now index out of range. Nothing assigns the field except the increment here, and the inspector shows it read-only, so that is probably not reachable. Also, C# refuses a local in the outer scope that shares its name with a foreach variable in a nested scope. So the loops use `pool` and the selected tier uses `current`.

The comment above the selection still explains the counter, but it now describes `levelsShown` as an index into the ordered pools. The 0/1/2 meaning is kept so a reader can still tie it to the easy-then-hard sequence in the header comment. That header comment stays accurate. New doc comments on the two private arrays state that they share indices and that position i is the pool shown when `levelsShown` is i.

A test should pin down the sequence. After Start, exactly one level from `easyLevels` is active and `levelsShown` is 1. After one completion, exactly one level from `hardLevels` is active and `levelsShown` is 2. After the second completion, `levelsShown` stays at 2 and the answer count passed along includes every bad click from both levels. The test should also check that a `BadClick` raised by a hard level is counted, which guards the merged subscription loop.

@@ -34,8 +34,14 @@
     /// </summary>
     private int badClicks;
 
-    private Randomizer easyLevelRandom;
-    private Randomizer hardLevelRandom;
+    /// <summary>
+    /// Level pools in play order: stages[i] is the pool a level is drawn from when levelsShown is i.
+    /// </summary>
+    private BooringPuzzleLevel[][] stages;
+    /// <summary>
+    /// One randomizer per pool, sharing its index with stages.
+    /// </summary>
+    private Randomizer[] stageRandoms;
 
     private SoundManager sManager;
     private SoundClip bgClip;
@@ -47,17 +53,19 @@
         bgClip = sManager.addSound(bg, "BACKGROUND");
         sManager.getLayerByName("BACKGROUND").Volume = 0.126f;
         sManager.Play(bgClip).loop = true;
-        easyLevelRandom = new Randomizer(1, easyLevels.Length, false);
-        hardLevelRandom = new Randomizer(1, hardLevels.Length, false);
-        foreach(BooringPuzzleLevel level in easyLevels)
+        stages = new BooringPuzzleLevel[][] { easyLevels, hardLevels };
+        stageRandoms = new Randomizer[stages.Length];
+        for (int i = 0; i < stages.Length; i++)
         {
-            level.LevelDone += new UnityEngine.Events.UnityAction(LevelComplete);
-            level.BadClick += new UnityEngine.Events.UnityAction(doBadClick);
+            stageRandoms[i] = new Randomizer(1, stages[i].Length, false);
         }
-        foreach (BooringPuzzleLevel level in hardLevels)
+        foreach (BooringPuzzleLevel[] pool in stages)
         {
-            level.LevelDone += new UnityEngine.Events.UnityAction(LevelComplete);
-            level.BadClick += new UnityEngine.Events.UnityAction(doBadClick);
+            foreach (BooringPuzzleLevel level in pool)
+            {
+                level.LevelDone += new UnityEngine.Events.UnityAction(LevelComplete);
+                level.BadClick += new UnityEngine.Events.UnityAction(doBadClick);
+            }
         }
         showLevel();
         goodEffect.ParticleSystemDone += new ParticleSystemEvent.ParticlySystemDoneDelegate(effetDone);
@@ -83,38 +91,28 @@
     private void showLevel()
     {
         Debug.Log("Show level(" + levelsShown + ")!");
-        foreach(BooringPuzzleLevel level in easyLevels)
+        foreach (BooringPuzzleLevel[] pool in stages)
         {
-            // Hides every level so only the chosen one is active; Unity runs a level's Start the
-            // first time it becomes active.
-            level.gameObject.SetActive(false);
-        }
-        foreach(BooringPuzzleLevel level in hardLevels)
-        {
-            level.gameObject.SetActive(false);
-        }
-        // Read before the increment: 0 shows an easy level, 1 a hard one, and 2 ends the game and
-        // returns without incrementing.
-        if (levelsShown < 1)
-        {
-            easyLevels[easyLevelRandom.getRandom()-1].gameObject.SetActive(true);
-        }
-        else
-        {
-            if (levelsShown < 2)
+            foreach (BooringPuzzleLevel level in pool)
             {
-                hardLevels[hardLevelRandom.getRandom() - 1].gameObject.SetActive(true);
-            }
-            else
-            {
-                
-                StarCounter.setAnswers(36, badClicks);
-                Navigator.getInstance().LoadLevel("StarsView");
-                Debug.Log("end game!");
-
-                return;
+                // Hides every level so only the chosen one is active; Unity runs a level's Start the
+                // first time it becomes active.
+                level.gameObject.SetActive(false);
             }
         }
+        // Read before the increment: levelsShown indexes stages, so 0 shows an easy level, 1 a hard
+        // one, and 2 (every pool shown) ends the game and returns without incrementing.
+        if (levelsShown >= stages.Length)
+        {
+                
+            StarCounter.setAnswers(36, badClicks);
+            Navigator.getInstance().LoadLevel("StarsView");
+            Debug.Log("end game!");
+
+            return;
+        }
+        BooringPuzzleLevel[] current = stages[levelsShown];
+        current[stageRandoms[levelsShown].getRandom() - 1].gameObject.SetActive(true);
         levelsShown += 1;
     }
 }
